Form fields whose content is stored only as rich text come out of the XFDF parser with an empty value. XFDF lets a field carry a value-richtext element, and when there is no plain value element beside it, whatever the user typed is silently lost on import. Such a field should arrive with the readable text of its rich content, without markup, and with paragraphs and explicit line breaks kept as separate lines. Fields that have a plain value element must keep exactly the value they get today, even when rich text is present as well.

For a field without child fields, the parser asks FilterHelpers.SelectNode for a node called value and, if it finds one, copies its InnerText into fld.Value. There is no other branch. The local strVal is an empty string and stays that way, as its comment says, so a field without a value element ends up empty. A value-richtext element is never looked at, and nothing signals that content has been passed over.

Take a field whose only content is a value-richtext element holding a body with two paragraphs, "Line one" and "Line two". Today valNode is null, the assignment is skipped, and the field's value is "". That is indistinguishable from a field the user really left blank, which makes this a quiet loss of data and not just a missing nicety. With the new lines the same field gets "Line one", a line feed, and "Line two".

The natural spot for this is an else on the existing null check. The plain value wins whenever the element exists, even if it is empty, because that is what decides the result today and I don't want to start second-guessing it. So a field with a value of "abc" and a richer version beside it still yields "abc", and one with an empty value element still yields "". Only fields with no value element at all can come out differently.

The cheapest version would be to use InnerText on the rich node, mirroring the line for the plain value. For the example above that gives "Line oneLine two", with the two paragraphs run together, which is wrong in a way that is easy to miss. Passing InnerXml through is no better: the value is a plain string, and whatever fills the form would probably show the tags. A small walk over the rich content is therefore worth its lines: it collects text, turns br into a line feed, and puts each p on its own line.

I use a bare line feed as the separator. An XML reader normalises literal line ends to that character, so a multi-line plain value normally reaches InnerText with line feeds already. Using the same character means code further along does not have to tell the two sources apart. Environment.NewLine would make the result depend on the machine, which makes no sense for field data.

Ending every paragraph with a break, and then dropping one final break, is simpler than tracking whether a paragraph came before. It also keeps blank paragraphs: "a", an empty p and "b" give "a", an empty line and "b". A lone empty p yields "". If loose text sits directly in front of a p, a break is added first so the two don't merge. The cost is that a trailing br outside any paragraph is dropped as well, which seems harmless since nothing follows it.

Whitespace needs some care. XFDF files commonly declare xml:space="preserve" on the root, and then the indentation between body and p turns up as SignificantWhitespace nodes. If the document is loaded with whitespace preserved, the same thing arrives as Whitespace nodes. Copying those would pad the value with stray line feeds and spaces, so whitespace-only nodes count only inside a paragraph, where a space between two spans is real content. Text nodes are taken as written; I don't collapse runs of spaces as a browser would, because that could alter something the user typed.

I match p and br by LocalName, since the rich content normally sits in the XHTML namespace and may carry a prefix. Any other node is simply descended into, so body, span, b and the like contribute their text and nothing else. Comments have no children and add nothing. For finding the element itself I go through FilterHelpers.SelectNode, just as for value. It probably treats a hyphenated name like any other, but that still has to be checked, because the feature depends on it.

No signature changes. XFDFFile runs ParseDocument and then takes over Fields, Annotations and PDFFileName, and all of that compiles and works as before; it simply receives a filled value where there was an empty one. The visible consequence is that importing such a file may now write text into a field that was previously left blank, which is the purpose. The summary at the top and the remark beside strVal both need to mention the second source, otherwise the latter would be false.

Tests should pin down the two-paragraph example, a br within a paragraph, an empty paragraph in the middle, and two spans separated by a space under xml:space="preserve" with indented markup around them. Equally important are the cases that must not move: value and value-richtext together giving the plain one, an empty value element beside rich text still giving "", and a field with neither element still giving "".

@@ -3,13 +3,15 @@
  * values. ParseDocument reads the href of the f element, then passes the children of the fields
  * element to FlatParseFields. FlatParseFields first builds a nested XFDFField tree through
  * recursive ParseFieldAndChilds calls, then walks that tree in ConsolidateDuplicateFields,
- * emitting one entry per leaf under its dotted path. ParseDocument must run before Fields or
+ * emitting one entry per leaf under its dotted path. A leaf without a value element takes the
+ * plain text of its value-richtext element, if any. ParseDocument must run before Fields or
  * PDFFileName hold anything; without a fields element Fields stays null.
  */
 using System;
 using App.Pdf.PageMerging;
 using System.Xml;
 using System.Collections;
+using System.Text;
 using GARSALIX.Components.EvmeLix.Forms;
 using PdfUtilities;
 
@@ -84,7 +86,7 @@
             for (int i = 0; i < fieldList.Count; ++i)
             {
                 // strVal stays empty here, so a field gets a value only from its own value
-                // element.
+                // element or, failing that, from its value-richtext element.
                 string strName = "", strVal = "";
 
                 XmlNode node = fieldList[i];
@@ -117,11 +119,70 @@
                             {
                                 fld.Value = valNode.InnerText;
                             }
+                            else
+                            {
+                                // Rich text counts only when there is no plain value element.
+                                XmlNode richNode = FilterHelpers.SelectNode(node, "value-richtext");
+                                if (richNode != null)
+                                {
+                                    fld.Value = RichTextToPlainText(richNode);
+                                }
+                            }
                         }
                     }
                 }
             }
             return fieldStack1;
+        }
+
+        private string RichTextToPlainText(XmlNode richNode)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRichText(text, richNode, false);
+
+            // Every paragraph ends with a line feed, so the last one leaves one too many.
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+            {
+                text.Length--;
+            }
+            return text.ToString();
+        }
+
+        private void AppendRichText(StringBuilder text, XmlNode parent, bool inParagraph)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(child.Value);
+                }
+                else if (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    // Outside a paragraph this is only the indentation of the markup.
+                    if (inParagraph)
+                    {
+                        text.Append(child.Value);
+                    }
+                }
+                else if (child.LocalName == "br")
+                {
+                    text.Append('\n');
+                }
+                else if (child.LocalName == "p")
+                {
+                    // Loose text in front of a paragraph stays on a line of its own.
+                    if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    {
+                        text.Append('\n');
+                    }
+                    AppendRichText(text, child, true);
+                    text.Append('\n');
+                }
+                else
+                {
+                    AppendRichText(text, child, inParagraph);
+                }
+            }
         }
 
         private XFDFFieldCollection ConsolidateDuplicateFields(XFDFFieldCollection stack)
